The two CI list filters do not keep the saved filter, the columns and the list in step. Changing the main group clears the type selector, but the previous type stays saved and its columns stay on screen. Choosing a type reloads the list without waiting for that type's columns, and two quick choices can overlap, so one type's layout may be saved as another's. After either filter changes, the saved type should match the selector. Its columns should be in place before the list reloads from the first row, and only the latest choice should count.

Both selectors do the same kind of job in their ValueChanged handlers: store the chosen id as a DbSetting, then bring the rest of the panel into line. They have drifted apart. The type handler stores CmdbCiFilterType, calls SetCiTypeColumns, resets the paging offset and refreshes. The main group handler stores CmdbCiFilterMaingroup, reloads the type list, empties CiTypeSelect, resets the offset and refreshes. It never stores a type and never touches the columns.

That omission matters because the saved setting, not the control, decides where a layout goes. SaveCiTypeColumns builds its key from "ciType_" plus the id in CmdbCiFilterType, and the main list panel awaits that method with the column data when the layout is to be stored. So after a main group change the user sees no chosen type, while any column change is still written into the layout of the type that was chosen before.

Take a saved main group 2 and type 7, with the user switching to main group 3. Today the settings end up as 3 and 7: the selector is empty, type 7's columns remain, and a resized column goes to "ciType_7". After a restart the type selector restores type 7 if that type still exists, although the main group now says 3. With the new handler the settings end up as 3 and 0, the layout for type 0 is applied, and later column changes go to "ciType_0".

The list itself is probably affected too. The manager most likely reads the same setting when it builds its query, in which case the list after a main group change is still narrowed to type 7. I should check that in the manager, but the right move here is the same either way: the stored type has to follow the cleared selector.

It is possible that emptying SelectedItems or calling Init on the type selector raises its ValueChanged, which would store "0" indirectly. I doubt it, because the selector calls Init right after attaching its handler when it is first built, and that would trigger a save and a refresh during construction. Even if it does fire, storing the value explicitly only repeats the same write, and the sequence I have in mind absorbs a second request, so I do not need to depend on the answer.

The second problem is ordering. SetCiTypeColumns is async void, so the type handler cannot wait for it, and Refresh starts while the layout may still be loading. The try around that call is also misleading: an exception thrown inside an async void method never reaches the caller's catch. The list can therefore be filled against the old columns and then have its columns rebuilt underneath it.

The third problem follows from the second. Suppose the user picks type 7 and then quickly type 9. The first handler stores "7" and starts loading; the second stores "9" and starts loading as well. When the first load finishes, it goes straight on to Table.SaveColumnsInfo, which probably leads to SaveCiTypeColumns, and that reads the setting, which is now 9. Type 7's layout can then land under "ciType_9". This is worse than a flicker, because it overwrites something the user arranged.

Simply awaiting SetCiTypeColumns inside the type handler would fix the order for one change but not for two, since each handler would still run its own copy of the sequence. Disabling the selectors while the columns load would prevent the overlap, but it makes the filter feel blocked and does nothing for the main group case. A cancellation token would have to be threaded through LoadCiTypeColumns, which is public, for very little gain.

I prefer one shared sequence that both handlers start. It marks a change as pending and returns if a run is already active. The active run loops while something is pending, each time reading the saved type afresh and awaiting the columns for it. Once nothing is pending it resets the offset and refreshes. These flags are only touched on the UI thread, assuming awaits resume there, which SetCiTypeColumns already relies on when it works with the table after its await, so plain booleans are enough.

Waiting alone does not protect the stored layout, so SetCiTypeColumns also has to look at the pending flag after the load and before saving. In the 7 then 9 case the load for 7 completes, the method sees a newer choice and returns without saving or rebuilding. The loop then reads 9, loads it, saves it and rebuilds once. The list reloads once, for type 9, where today it reloads twice.

There is still a small window in SaveCiTypeColumns, because it reads the setting inside Task.Run. A choice made between the call and that read would redirect the save to the wrong key. Reading the type id before handing over to the background task closes it, provided the table raises its save notification synchronously, which is probably so but worth confirming. The cost is one settings read on the calling thread, and the handlers already write settings there. The key format and the stored value stay as they are.

Failures need a decision. If loading or rebuilding the columns throws, the list should still reload, which is what the old try evidently intended. Since the call is now awaited, a catch inside the loop really does catch it, and it also guarantees that the running flag is cleared. The trade-off is that a failure in that step becomes silent where it would previously have escaped from the async void method; silent catches are already the convention in this code. I leave the refresh itself unawaited, as it is now, so a slow reload does not hold up the next filter choice.

Reading and writing the filter ids is spelled out several times with the same fallback to 0, so I put each in one small helper. Both selectors, the type list, the initial column setup and the layout save then agree on what a missing or unreadable setting means. When the initial setup or the type selector gets 0, it still looks the type up and falls back exactly as before if none is found. A stale pair such as 3 and 7 that is already stored is not repaired at start; it lasts until the next filter change, and I accept that rather than altering what is restored on opening.

Tests should pin four things. From 2 and 7, switching to main group 3 leaves a saved type of 0, an empty selector and the layout of type 0. Choosing a type refreshes only after the column rebuild has completed, with an offset of 0. Choosing 7 and then 9 while the first load is held back leaves "ciType_9" free of type 7's layout and ends in a single refresh. And when the column step throws, the list still refreshes and the next filter choice is still applied.

@@ -1,9 +1,10 @@
 /*
  * Shows the CI list with a main group filter, a CI type filter and a column layout per CI type.
  * Both filter choices are saved as DbSetting values and read back when the selectors are first
- * built. Changing the main group reloads the type list and clears the chosen type. Changing the
- * type applies that type's column layout, which is stored as JSON in KeyValueDb under "ciType_"
- * plus the type id, and rebuilds the table. New and duplicated rows need a chosen type, get
+ * built. Changing the main group reloads the type list and clears the chosen type, also in the
+ * saved setting. Either change then applies the column layout of the type that is now chosen,
+ * which is stored as JSON in KeyValueDb under "ciType_" plus the type id, rebuilds the table and
+ * reloads the list. New and duplicated rows need a chosen type, get
  * temporary ids and are sent through BulkSaveDialog. An optional discussion side panel can open a
  * CI through the same ValueChanged event that row clicks raise.
  */
@@ -49,6 +50,16 @@
         /// Backing field for RowHeightSlider, created on first access.
         /// </summary>
         private Controls.RowHeightSlider rowHeightSlider;
+        /// <summary>
+        /// True when a filter has changed and its columns have not been picked up yet. Used only on
+        /// the UI thread.
+        /// </summary>
+        private bool _filterChangePending;
+        /// <summary>
+        /// True while ApplyCiTypeFilter is working through filter changes. Used only on the UI
+        /// thread.
+        /// </summary>
+        private bool _filterChangeRunning;
 
         #region CIS PROPERTIES
 
@@ -80,13 +91,11 @@
                     // inside LoadCiTypes returns this instance instead of building another one.
                     LoadCiTypes();
 
-                    // Restores the last chosen type. If the setting or the type is missing, or the
-                    // value is not a number, the exception is caught and nothing is selected.
-                    var item = PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.CmdbCiFilterType);
-
+                    // Restores the last chosen type. A missing or unreadable setting counts as 0.
+                    // If no type has the saved id, the exception is caught and nothing is selected.
                     try
                     {
-                        var type = PrilatixRepository.GetItem<CmdbType>(Convert.ToInt32(item.value));
+                        var type = PrilatixRepository.GetItem<CmdbType>(GetSavedFilterId(DbSetting.Id.CmdbCiFilterType));
 
                         InovaObject io = new InovaObject()
                         {
@@ -102,31 +111,8 @@
                     // its first page.
                     _ciTypeSelect.ValueChanged += (s, e) =>
                     {
-                        string val = "0";
-                        // AllowMultipleTokens is false, so at most the first item counts. With
-                        // nothing selected the index throws and val stays "0".
-                        try { val = _ciTypeSelect.SelectedItems[0].id.ToString(); }
-                        catch { }
-
-                        PrilatixRepository.SaveItem(new DbSetting()
-                        {
-                            id = (int)DbSetting.Id.CmdbCiFilterType,
-                            value = val
-                        });
-
-                        try
-                        {
-                            int type_id = Convert.ToInt32(val);
-                            // SetCiTypeColumns is async void and is not awaited here, so Refresh
-                            // below can start before the columns are rebuilt.
-                            SetCiTypeColumns(type_id);
-                        }
-                        catch { }
-
-                        // A new filter makes the old paging offset meaningless, so paging starts
-                        // again at the first row.
-                        Manager.LimitOffset = 0;
-                        Refresh();
+                        SaveFilterId(DbSetting.Id.CmdbCiFilterType, _ciTypeSelect);
+                        ApplyCiTypeFilter();
                     };
 
                     // Called after the items, the selection and the handler are in place.
@@ -172,11 +158,9 @@
 
                     // Restores the last chosen main group in the same way as the type. Any failure
                     // leaves nothing selected.
-                    var item = PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.CmdbCiFilterMaingroup);
-
                     try
                     {
-                        var maingroup = PrilatixRepository.GetItem<CmdbMaingroup>((Convert.ToInt32(item.value)));
+                        var maingroup = PrilatixRepository.GetItem<CmdbMaingroup>(GetSavedFilterId(DbSetting.Id.CmdbCiFilterMaingroup));
 
                         InovaObject io = new InovaObject()
                         {
@@ -192,15 +176,7 @@
                     // saved DbSetting, not from this control.
                     _maingroupSelect.ValueChanged += (s, e) =>
                     {
-                        string val = "0";
-                        try { val = _maingroupSelect.SelectedItems[0].id.ToString(); }
-                        catch { }
-
-                        PrilatixRepository.SaveItem(new DbSetting()
-                        {
-                            id = (int)DbSetting.Id.CmdbCiFilterMaingroup,
-                            value = val
-                        });
+                        SaveFilterId(DbSetting.Id.CmdbCiFilterMaingroup, _maingroupSelect);
 
                         // Narrows the type list to the new main group, or shows all types when the
                         // value is "0".
@@ -211,8 +187,10 @@
                         CiTypeSelect.SelectedItems = new List<InovaObject>();
                         CiTypeSelect.Init();
 
-                        Manager.LimitOffset = 0;
-                        Refresh();
+                        // The saved type follows the cleared selection. Otherwise the columns, and
+                        // any later change to them, would still belong to the previous type.
+                        SaveFilterId(DbSetting.Id.CmdbCiFilterType, CiTypeSelect);
+                        ApplyCiTypeFilter();
                     };
 
                     _maingroupSelect.Init();
@@ -488,15 +466,14 @@
         /// </summary>
         public async Task SaveCiTypeColumns(string data)
         {
+            // Read before the background work starts, so a type chosen in the meantime cannot
+            // redirect this layout to its own key.
+            int type_id = GetSavedFilterId(DbSetting.Id.CmdbCiFilterType);
+
             await Task.Run(() =>
             {
                 try
                 {
-                    var setting = PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.CmdbCiFilterType);
-                    int type_id = 0;
-                    try { type_id = Convert.ToInt32(setting.value); }
-                    catch { }
-
                     PrilatixRepository.SaveItem(new KeyValueDb()
                     {
                         key = "ciType_" + type_id,
@@ -533,11 +510,10 @@
         {
             base.InitColumnsConfig();
 
-            DbSetting item = PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.CmdbCiFilterType);
             int type_id = 0;
             try
             {
-                type_id = PrilatixRepository.GetItem<CmdbType>(Convert.ToInt32(item.value)).id;
+                type_id = PrilatixRepository.GetItem<CmdbType>(GetSavedFilterId(DbSetting.Id.CmdbCiFilterType)).id;
             } catch { }
             await LoadCiTypeColumns(type_id);
         }
@@ -692,6 +668,62 @@
         }
 
         /// <summary>
+        /// Brings the columns and then the list in line with the saved filters. A call made while
+        /// another one is still working on the columns only marks the change as pending. The
+        /// running call picks it up, so the list is reloaded once, for the latest choice.
+        /// </summary>
+        private async void ApplyCiTypeFilter()
+        {
+            _filterChangePending = true;
+            if (_filterChangeRunning)
+                return;
+
+            _filterChangeRunning = true;
+            while (_filterChangePending)
+            {
+                _filterChangePending = false;
+                // A failure in the columns must not keep the list from being reloaded.
+                try { await SetCiTypeColumns(GetSavedFilterId(DbSetting.Id.CmdbCiFilterType)); }
+                catch { }
+            }
+            _filterChangeRunning = false;
+
+            // A new filter makes the old paging offset meaningless, so paging starts again at the
+            // first row.
+            Manager.LimitOffset = 0;
+            // Not awaited, so a slow reload does not hold up the next filter change.
+            _ = Refresh();
+        }
+
+        /// <summary>
+        /// Reads the id stored for a filter. A missing or unreadable setting gives 0, which means
+        /// that nothing is chosen.
+        /// </summary>
+        private static int GetSavedFilterId(DbSetting.Id setting)
+        {
+            try { return Convert.ToInt32(PrilatixRepository.GetItem<DbSetting>((int)setting).value); }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Stores the id chosen in a filter selector, or "0" when nothing is selected.
+        /// </summary>
+        private static void SaveFilterId(DbSetting.Id setting, ApiSelectItem select)
+        {
+            string val = "0";
+            // The selectors do not allow multiple tokens, so at most the first item counts. With
+            // nothing selected the index throws and val stays "0".
+            try { val = select.SelectedItems[0].id.ToString(); }
+            catch { }
+
+            PrilatixRepository.SaveItem(new DbSetting()
+            {
+                id = (int)setting,
+                value = val
+            });
+        }
+
+        /// <summary>
         /// Copies an existing CI into a new unsaved record. It uses the same type check and
         /// temporary id scheme as NewItem.
         /// </summary>
@@ -763,17 +795,7 @@
         /// </summary>
         private void LoadCiTypes()
         {
-            int maingroup_id = 0;
-            try
-            {
-                //load maingroup
-                var item = PrilatixRepository.GetItem<DbSetting>((int)DbSetting.Id.CmdbCiFilterMaingroup);
-                maingroup_id = Convert.ToInt32(item.value);
-            }
-            catch
-            {
-                maingroup_id = 0;
-            }
+            int maingroup_id = GetSavedFilterId(DbSetting.Id.CmdbCiFilterMaingroup);
 
 
             if (maingroup_id == 0)
@@ -796,11 +818,17 @@
 
         /// <summary>
         /// Applies the layout first, saves the column info, and only then rebuilds the table
-        /// columns.
-        /// </summary>
-        private async void SetCiTypeColumns(int type_id)
+        /// columns. Stops after the layout when a newer filter change is waiting.
+        /// </summary>
+        private async Task SetCiTypeColumns(int type_id)
         {
             await LoadCiTypeColumns(type_id);
+
+            // The saved type may already be a newer one, and saving now would store this layout
+            // under that type's key.
+            if (_filterChangePending)
+                return;
+
             Table.SaveColumnsInfo();
             await Table.BuildColumns(false);
         }
